The attach tests can start a separate dotnet process only from a copied runtime that has a file under the debugger shim's name beside it. The opposite case, a foreign process whose runtime folder has no shim, is never exercised that way, and the test for a missing shim only means something when the machine's own runtime has none. Please cover attaching to a separate dotnet process without a shim, checking the reported failure and that the process survives. Neither setup should depend on whether this machine's runtime already ships a shim.

The helper that starts the dotnet process has one shape today. It builds a copy of the installed dotnet under a temporary root, always copies libSystem.Native.so under CoreClrDebugFiles.DbgShimLibraryName beside the copied runtime, and starts the waiting program. Its only parameter is the out runtimeFolder, so a caller has no way to ask for a runtime folder without a shim.

That leaves a hole in what the tests pin down. The shim test proves that attaching to a foreign process gets past the lookup and fails while creating the debugger. The opposite outcome has a test too, AttachFailsWhenNoShimIsBesideTheRuntime, but its own comment says it only means something when the runtime folder has no libdbgshim.so. It rests on how the machine is set up, whereas a copied runtime is a folder the test controls completely.

There is a second weakness in the same spot. File.Copy with two arguments refuses to overwrite. If the installed runtime already carries a file under the shim's name, that file comes along with the rest of the runtime folder, and copying libSystem.Native.so over it throws an IOException. The shim test would then break during setup, before it attaches to anything.

I make the presence of the shim a choice of the caller: StartDotnet takes withShim next to the out parameter. The copied folder is first cleared of any file under the shim's name, and the stand-in library is copied only when it is asked for. File.Delete does nothing when the file is absent, so the ordinary machine needs no extra condition, and both settings give a known folder whatever the machine ships.

Take a machine whose runtime folder ends in 10.0.0 and holds its own libdbgshim.so, with /tmp/x as the temporary root. Under the present lines the copy brings that file to the 10.0.0 folder under /tmp/x, and the following File.Copy to the same path throws. Under the new lines the file is deleted first; with true the stand-in takes its place, and with false the folder is left without a shim. On a machine with no shim of its own, true gives exactly the folder it gives today.

I considered letting the new test call the present helper and delete the shim afterwards. The process is already running by then, though, and the folder would change underneath it while the locator is being polled. It would also leave the IOException in place. Deciding before Process.Start is simpler and leaves no window in which the shim is there and then gone.

Another route is to rework the test that attaches to the test's own process so that it uses the copy. I leave that one as it is. Attaching to oneself and attaching to a foreign process are different cases, and the first costs no copying. The new test stands beside it and adds the case that does not depend on the machine.

The new test has to wait for the runtime just as the shim test does. The folder is found only once the new process has loaded its runtime, and an attach made too early could probably fail for lack of a folder, perhaps even with the same message, which would make the test pass for the wrong reason. So I move the polling, every 50 ms for up to 30 s, into WaitForRuntimeFolder, which also asserts that the folder found is the copied one. Both tests then attach only after that is settled.

One detail changes in that move. Today, if the folder never appears, the final lookup returns null and reading FullPath from it ends in a NullReferenceException. With the null-conditional access, Assert.Equal compares the expected folder with null and says so. The check is no weaker, since null still fails it, but the failure becomes readable.

The cleanup is needed twice as well, and its order matters: kill, wait for exit, then delete the root three levels above the runtime folder, because the running process uses files in it. I put those three steps in StopDotnet with the explanation beside them, so that neither test can get the order wrong. Each test keeps its own try and finally, so the process is stopped and the root removed even when an assertion fails.

The new test pins three things. First, the copied folder really has no libdbgshim.so, written out as a literal so that it does not lean on the constant the helper uses. Second, the message: for a process with pid 4242 it must be exactly "Failed to find dbgshim path for process with pid 4242", which names the foreign process and not the test's own. The shim test, by contrast, expects a message starting with "Failed to create the debugger for the runtime", so the two outcomes cannot be confused. I expect the attach code to report the missing shim this way for any pid, but only a run can confirm it.

Third, the process must still be running after the refused attach. A debugger that cannot start has no business ending the program it was pointed at, and a HasExited check before the cleanup is enough to hold that. The remaining cost is a second copy of the host and runtime folders, which I accept because each test then owns its root and can delete it without regard to the other. The opening comment speaks of one test that makes such a copy, so it has to describe both.

@@ -1,8 +1,9 @@
 /*
  * Tests how the runtime folder of a process is found and how the debugger is attached through the
- * debugger shim, on a layout with .so libraries. One test copies this machine's dotnet host and
- * runtime into a temporary root, puts a file under the shim's name beside the runtime, and starts
- * a program that sleeps forever, so that attaching gets as far as the shim itself and fails there.
+ * debugger shim, on a layout with .so libraries. Two tests copy this machine's dotnet host and
+ * runtime into a temporary root and start a program there that sleeps forever. With a file under
+ * the shim's name beside the copied runtime, attaching gets as far as the shim itself and fails
+ * there; without such a file, attaching fails at the lookup of the shim.
  * The others check how the shim file is picked from a folder, the failure when no shim is beside
  * the runtime, attaching to the test's own process, and the timeout for a process that never loads
  * a runtime.
@@ -37,10 +38,10 @@
     private static readonly string ourRuntimeFolder = Path.GetDirectoryName(typeof(object).Assembly.Location);
 
     /// <summary>
-    /// A dotnet process of a copy of this machine's dotnet, whose runtime folder holds a file named as the debugger shim, running a
-    /// program that waits until it is killed.
-    /// </summary>
-    private static Process StartDotnetWithShim(out string runtimeFolder)
+    /// A dotnet process of a copy of this machine's dotnet, running a program that waits until it is killed. Its runtime folder
+    /// holds a file named as the debugger shim only if <paramref name="withShim"/> is set, whatever this machine's runtime holds.
+    /// </summary>
+    private static Process StartDotnet(bool withShim, out string runtimeFolder)
     {
       var root = Directory.CreateTempSubdirectory().FullName;
       // The folder three levels above the runtime folder is taken as the install root; the runtime
@@ -56,9 +57,14 @@
         File.Copy(file, copy);
       }
       runtimeFolder = Path.Combine(root, Path.GetRelativePath(installed, ourRuntimeFolder));
-      // A runtime library is copied under the shim's file name beside the copied runtime, so the
-      // locator finds a shim file in that folder.
-      File.Copy(Path.Combine(runtimeFolder, "libSystem.Native.so"), Path.Combine(runtimeFolder, CoreClrDebugFiles.DbgShimLibraryName));
+      // A shim that this machine's runtime brings along is removed from the copy, so that only
+      // withShim decides whether there is one. Nothing happens when there is no such file.
+      var shim = Path.Combine(runtimeFolder, CoreClrDebugFiles.DbgShimLibraryName);
+      File.Delete(shim);
+      // A runtime library is copied under the shim's file name beside the copied runtime, so a
+      // shim file is found in that folder.
+      if (withShim)
+        File.Copy(Path.Combine(runtimeFolder, "libSystem.Native.so"), shim);
       var dll = Path.Combine(root, "Waiter.dll");
       var compilation = CSharpCompilation.Create("Waiter", new[] {CSharpSyntaxTree.ParseText("static class Program { static void Main() => System.Threading.Thread.Sleep(-1); }")},
         Target.References(), new CSharpCompilationOptions(OutputKind.ConsoleApplication));
@@ -70,6 +76,32 @@
       return Process.Start(new ProcessStartInfo(Path.Combine(root, "dotnet"), dll));
     }
 
+    /// <summary>
+    /// Waits until the runtime folder of the started dotnet process is found, and checks that it is the copied one.
+    /// </summary>
+    private static void WaitForRuntimeFolder(CorDebuggee debuggee, Process dotnet, string runtimeFolder)
+    {
+      var locator = debuggee.Components.Resolve<ICoreClrBinariesLocator>();
+      var waiting = Stopwatch.StartNew();
+      // The folder can only be found once the new process has loaded its runtime, so this polls
+      // every 50 ms for up to 30 s.
+      while (locator.GetCoreClrBinariesDirectoryForProcess(dotnet.Id) == null && waiting.Elapsed < TimeSpan.FromSeconds(30))
+        System.Threading.Thread.Sleep(50);
+      Assert.Equal(runtimeFolder, locator.GetCoreClrBinariesDirectoryForProcess(dotnet.Id)?.FullPath);
+    }
+
+    /// <summary>
+    /// Ends the started dotnet process and deletes the temporary root it ran from.
+    /// </summary>
+    private static void StopDotnet(Process dotnet, string runtimeFolder)
+    {
+      // The process is killed and waited for before the root is deleted, because the running
+      // process uses files in it; the root is three levels above the runtime folder.
+      dotnet.Kill();
+      dotnet.WaitForExit();
+      Directory.Delete(Path.GetFullPath(Path.Combine(runtimeFolder, "..", "..", "..")), true);
+    }
+
     private static DbgShimInterop Shim(CorDebuggee debuggee) =>
       // The stand-in does the shim's work itself; a library of the runtime's folder stands for the shim's file.
       new DbgShimInterop(debuggee.Lifetime, FileSystemPath.Parse(Path.Combine(ourRuntimeFolder, "libSystem.Native.so")));
@@ -78,16 +110,10 @@
     public void AttachToADotnetProcessWhoseRuntimeFolderHoldsTheShimFailsWithTheShimsRefusal()
     {
       using var debuggee = new CorDebuggee("class C {}", "CoreClrWaits");
-      using var dotnet = StartDotnetWithShim(out var runtimeFolder);
+      using var dotnet = StartDotnet(true, out var runtimeFolder);
       try
       {
-        var locator = debuggee.Components.Resolve<ICoreClrBinariesLocator>();
-        var waiting = Stopwatch.StartNew();
-        // The folder can only be found once the new process has loaded its runtime, so this polls
-        // every 50 ms for up to 30 s.
-        while (locator.GetCoreClrBinariesDirectoryForProcess(dotnet.Id) == null && waiting.Elapsed < TimeSpan.FromSeconds(30))
-          System.Threading.Thread.Sleep(50);
-        Assert.Equal(runtimeFolder, locator.GetCoreClrBinariesDirectoryForProcess(dotnet.Id).FullPath);
+        WaitForRuntimeFolder(debuggee, dotnet, runtimeFolder);
         // Attaching gets past finding the shim and fails when creating the debugger for the copied
         // runtime's libcoreclr.so.
         var error = Assert.Throws<DebuggerStartupException>(() => debuggee.Session.AttachToProcess(new ProcessInfo(dotnet.Id, "dotnet")));
@@ -95,11 +121,7 @@
       }
       finally
       {
-        // The process is killed and waited for before the root is deleted, because the running
-        // process uses files in it; the root is three levels above the runtime folder.
-        dotnet.Kill();
-        dotnet.WaitForExit();
-        Directory.Delete(Path.GetFullPath(Path.Combine(runtimeFolder, "..", "..", "..")), true);
+        StopDotnet(dotnet, runtimeFolder);
       }
     }
 
@@ -118,6 +140,28 @@
     }
 
     [Fact]
+    public void AttachToADotnetProcessWhoseRuntimeFolderLacksTheShimFailsAndLeavesItRunning()
+    {
+      using var debuggee = new CorDebuggee("class C {}", "CoreClrWaitsNoShim");
+      using var dotnet = StartDotnet(false, out var runtimeFolder);
+      try
+      {
+        // The runtime folder is known before the attach, so the failure is about the shim and not
+        // about a runtime that is still to be loaded.
+        WaitForRuntimeFolder(debuggee, dotnet, runtimeFolder);
+        Assert.False(File.Exists(Path.Combine(runtimeFolder, "libdbgshim.so")));
+        var error = Assert.Throws<DebuggerStartupException>(() => debuggee.Session.AttachToProcess(new ProcessInfo(dotnet.Id, "dotnet")));
+        Assert.Equal($"Failed to find dbgshim path for process with pid {dotnet.Id}", error.Message);
+        // The refused attach must not end the process it was meant for.
+        Assert.False(dotnet.HasExited);
+      }
+      finally
+      {
+        StopDotnet(dotnet, runtimeFolder);
+      }
+    }
+
+    [Fact]
     public void AttachFailsWhenNoShimIsBesideTheRuntime()
     {
       // This test only means something when the runtime folder has no libdbgshim.so, so that is
